The cloud storage contract offers its four operations, save as, save, open and create, only as Begin/End pairs. A caller that wants to open a project and then save it has to nest callbacks and catch a fault inside each one, which is easy to get wrong.

Callers should be able to start each of the four operations with a single call that returns a task carrying the operation's result or its fault. The existing pairs, the service contract itself and every class that implements it must keep working unchanged. The comments should tell callers how faults and the required session behave with the task form.

The interface describes its operations in the classic asynchronous pattern. The result of a save as comes out of EndSaveAsToStorage as a string, and the opened or created project comes out of EndOpenFormStorage or EndCreateInStorage as a D. Each End method needs the IAsyncResult that its Begin partner produced, so the caller has to connect the two halves. Nothing in the contract offers that connection ready made.

That matters most when calls are chained. The comment on EndOpenFormStorage says that the contract requires a session, so opening and later saves belong to one service instance. A caller that opens and then saves therefore starts the save inside the callback of the open, and needs exception handling around the End call in each callback, because that is where a ServiceException fault arrives. With tasks, the sequence becomes ordinary continuation code and the fault travels with the result.

The direct way would be to declare task-returning operations on the interface itself. I reject that, because every class that implements IProjFromCloudStorage would stop compiling until it gained the new members, and the operations would also become part of the service description. The existing Begin/End pairs already hold everything that is needed, so the task form can be built entirely on the calling side.

Extension methods on the interface fit this well. A static class next to the interface takes any IProjFromCloudStorage<D>, whether it is a client channel or a local implementation, and passes the matching Begin and End methods to Task<string>.Factory.FromAsync or Task<D>.Factory.FromAsync. The framework then supplies the callback and calls the End method once the operation completes. I keep the operation names and append Async, including the existing spelling OpenFormStorage, so that each method is easy to match with its pair.

Take an open with a token and the projId "p1", followed by a save. Today the caller passes a callback to BeginOpenFormStorage, calls EndOpenFormStorage in it to get the D, and from there starts BeginSaveToStorage with a second callback that calls EndSaveToStorage. With the new methods, OpenFormStorageAsync(token, "p1") returns a Task<D>, and a continuation on it calls SaveToStorageAsync(), which returns a Task<string> holding exactly what EndSaveToStorage returns. The arguments that reach the service are the same in both cases.

Now take a save as with the description "draft" that the service answers with a ServiceException fault. Today EndSaveAsToStorage throws it inside the callback. With SaveAsToStorageAsync("draft"), FromAsync catches the exception from the End method and the returned task becomes faulted with it. An exception thrown by the Begin method itself is different: FromAsync lets it out of the call directly, before any task is returned. I state both cases in the comment on the new class, since a caller who only inspects the task would otherwise miss the second one.

The session needs a word too. The extension methods hold no state and open no channel, so they run on whatever object the caller gives them. A save has to go through the same channel as the open, and it should start only after the open task has completed, because otherwise the service may have no project to save yet. Nothing enforces that order today and the new methods do not enforce it either, so I add it to the EndOpenFormStorage comment, where the session is already explained.

I pass null as the state argument in all four methods. The state object exists to carry context into a callback, and a continuation can capture that context itself, so an extra parameter would only add noise. I also leave out cancellation, because the Begin/End pairs shown here have no way to abort a running call, and a token that only abandons the task would suggest more than it does. The one new import is System.Threading.Tasks, which needs .NET 4 or later; I still have to check that every project that compiles this source targets it.

A test can use a small fake implementation of the interface with no service host. It should pin down that each of the four methods forwards its arguments unchanged to the right Begin method and returns the value of the matching End method. One more case should have the End method throw and expect a faulted task holding that same exception, and another should have the Begin method throw and expect the exception from the call itself. A contract description built from the interface should still contain the same four operations as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SyneLin.WsBase.DataProvider
 {
   /// <summary>
-  /// interface to services to get and save projects to cloud storages
+  /// interface to services to get and save projects to cloud storages.
+  /// <see cref="ProjFromCloudStorageExtensions"/> offers each operation as a single call returning a task.
   /// </summary>
   [ServiceContract(SessionMode = SessionMode.Required)]
   public interface IProjFromCloudStorage<D>
@@ -23,7 +25,8 @@
       AsyncCallback callback, object asyncState);
     /// <summary>
     /// Pairs with BeginSaveAsToStorage and receives the IAsyncResult that the begin call returned.
-    /// A ServiceException fault declared on the operation reaches the caller here.
+    /// A ServiceException fault declared on the operation reaches the caller here,
+    /// or through the returned task when the operation is started with SaveAsToStorageAsync.
     /// </summary>
     string EndSaveAsToStorage(IAsyncResult result);
 
@@ -56,7 +59,8 @@
       AsyncCallback callback, object asyncState);
     /// <summary>
     /// Returns the project data created from storage. The contract requires a session, so this call
-    /// and later saves go to the same service instance.
+    /// and later saves go to the same service instance. This holds for the task form as well: start
+    /// a save on the same channel, and only after the task of the open call has completed.
     /// </summary>
     D EndOpenFormStorage(IAsyncResult result);
 
@@ -78,4 +82,51 @@
     /// </summary>
     D EndCreateInStorage(IAsyncResult result);
   }
+
+  /// <summary>
+  /// Task forms of the IProjFromCloudStorage operations, one method for each Begin/End pair.
+  /// An exception from the End method faults the returned task. An exception from the Begin method
+  /// is thrown by the call itself.
+  /// </summary>
+  public static class ProjFromCloudStorageExtensions
+  {
+    /// <summary>
+    /// Saving project to project storage, the task holds the result of EndSaveAsToStorage
+    /// </summary>
+    public static Task<string> SaveAsToStorageAsync<D>(this IProjFromCloudStorage<D> storage,
+      string projDescription)
+    {
+      return Task<string>.Factory.FromAsync(storage.BeginSaveAsToStorage,
+        storage.EndSaveAsToStorage, projDescription, null);
+    }
+
+    /// <summary>
+    /// Saving project to storage, the task holds the result of EndSaveToStorage
+    /// </summary>
+    public static Task<string> SaveToStorageAsync<D>(this IProjFromCloudStorage<D> storage)
+    {
+      return Task<string>.Factory.FromAsync(storage.BeginSaveToStorage,
+        storage.EndSaveToStorage, null);
+    }
+
+    /// <summary>
+    /// open project data from storage, the task holds the result of EndOpenFormStorage
+    /// </summary>
+    public static Task<D> OpenFormStorageAsync<D>(this IProjFromCloudStorage<D> storage,
+      byte[] token, string projId)
+    {
+      return Task<D>.Factory.FromAsync(storage.BeginOpenFormStorage,
+        storage.EndOpenFormStorage, token, projId, null);
+    }
+
+    /// <summary>
+    /// start new project, the task holds the result of EndCreateInStorage
+    /// </summary>
+    public static Task<D> CreateInStorageAsync<D>(this IProjFromCloudStorage<D> storage,
+      byte[] token, D defaultProjData)
+    {
+      return Task<D>.Factory.FromAsync(storage.BeginCreateInStorage,
+        storage.EndCreateInStorage, token, defaultProjData, null);
+    }
+  }
 }
